The equity card configuration can only switch its marketing activity, its purchase, renewal and periodic rewards, and a tier's activity price on or off. Nobody can say when any of them begins or ends, so a campaign has to be opened and closed by hand at the right moment.

Let each of these five carry an optional start and end time, and let the configuration answer whether it applies at a given moment. An absent start or end means no limit on that side. Cards saved without dates must behave as today; newly saved configurations may contain the extra dates.

The marketing activity in the reward configuration is controlled by one boolean, IsActivity, which defaults to false. The activity price of a sale tier is the same: IsOpenActivity, also false by default. Neither has a date beside it. So the configuration can say that a campaign is on, but not until when, and a campaign that should stop on a certain night stops only when someone turns the flag off.

The same gap runs through the three reward sections. Purchase and renewal rewards have IsGiveScore and IsGiveCoupon, and the periodic reward has IsPeriodicityReward. PeriodsNum says how many times something is given within a cycle, but that is a frequency, not a beginning or an end. A shop that wants a purchase gift in November and a renewal gift in December cannot write that down at all.

The need is identical in five places: an optional start, an optional end, and the question whether a moment lies between them. I put that in one small class, MemEquitiesCardActivityPeriodConfig, with StartTime, EndTime and a Contains method. Repeating two dates and a comparison five times would invite the boundaries to drift apart, and boundary handling is the only part of this that is easy to get wrong.

Both dates are nullable, and null means unlimited on that side. This matters for data that already exists. I know that ConsumptionService reads MemEquitiesCardScoreConfig from card.ScoreConfig through JsonConvert, so the reward and sale configurations are probably stored as JSON in a similar way. A stored text without the new key leaves the property at its initial empty period, and an empty period contains every moment. Old cards therefore follow their switches alone.

For the boundaries I choose an inclusive start and an exclusive end. Two campaigns that meet at midnight then neither overlap nor leave a hole, because the shared instant belongs to the later one. The cost is that someone who enters 23:59:59 as the end loses that last second, which is harmless. Someone who enters only the last date, meaning the whole day, would lose that day, so the comment on EndTime states plainly that the end is not included.

Take a reward configuration with IsActivity true that is meant to run from 2025-11-01 00:00 to 2025-12-01 00:00. Today the only thing to read is IsActivity, which is true on 2025-11-15 and still true on 2025-12-01 and every day after. With the period set, IsActivityEffective gives true for 2025-11-15 12:00, false for 2025-12-01 00:00, and false for 2025-10-31 23:59:59. With both dates null it gives true for all three, which matches the plain switch.

Take next a renewal reward with IsGiveScore true, IsGiveCoupon false, a start of 2025-12-01 00:00 and no end. IsScoreEffective is false on 2025-11-30 and true from 2025-12-01 00:00 onward, while IsCouponEffective is false on both days because its switch is off. The period narrows what a switch allows and never turns on something that is switched off. That rule holds for every one of the new questions, since each joins its switch and the period with a logical and.

Purchase and renewal each get two questions rather than one, because points and coupons have separate switches there. A single answer for the section would have to pick one switch or merge them, and a caller could then hand out coupons that nobody enabled. The periodic reward has one switch, so one question is enough, and the same is true of the tier's activity price.

Which moment to test differs by section, and the parameter names carry that. A purchase reward is judged by the purchase time, a renewal reward by the renewal time, and a periodic reward by the time of each issue. The purchase case deserves care, since its settings also include PeriodsNum and so can describe gifts spread over cycles. Judging by purchase time means a member who bought during the campaign keeps the gifts promised, even if later ones fall after its end.

I do not let the section questions look up at IsActivity. The nested classes hold no reference to the configuration that contains them, and giving them one would complicate both the JSON and the construction. Whether the overall switch should also govern the periodic reward is a business rule that these lines do not settle. The comments on the section methods therefore say that the overall activity switch is not included, and a caller that wants both asks both.

The answers are methods and not read-only properties on purpose. They need a moment as input, and reading the system clock inside a configuration class would make results hard to pin down. It also keeps them out of the stored data: JsonConvert writes public properties but not methods, so only the period itself can appear in newly saved JSON. A consumer that rejects unknown keys would be affected, which I consider unlikely but worth checking.

Time zones need a word. Comparing DateTime values ignores whether they are local or UTC, so a period entered in local time and tested against a UTC clock would be off by the difference. I do not convert anything, because the class cannot know which clock the shop means. The parameter comment on Contains asks for the same time zone as the configuration. A start later than the end needs no special handling: no moment satisfies both comparisons, so the reward simply never applies.

No existing property changes its name, type or default, so whoever reads the switches today gets the same values. This also means that code which looks only at IsActivity or IsOpenActivity goes on ignoring the dates. The places that grant rewards and compute the tier price still have to ask the new questions before a date typed by a shop takes effect. That is a follow-up outside these classes, and until then a management screen should probably not offer the dates.

Tests should pin the period first: both dates null, only a start, only an end, the exact start instant accepted, the exact end instant refused, and a reversed pair that accepts nothing. Then each section needs a case with its switch off inside the period and one with its switch on outside it, both false. Points and coupons should be checked with opposite switches, so that a mix-up shows. Finally, a JSON text without any period should deserialize to a configuration whose answers equal its switches.

@@ -60,6 +60,33 @@
     }
 
     /// <summary>
+    /// 权益卡活动有效期配置.
+    /// </summary>
+    public class MemEquitiesCardActivityPeriodConfig
+    {
+        /// <summary>
+        /// 开始时间(包含), 为空表示不限制开始时间
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 结束时间(不包含), 为空表示不限制结束时间
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在有效期内
+        /// </summary>
+        /// <param name="time">业务发生时间, 需与配置使用同一时区</param>
+        /// <returns>在有效期内返回 true</returns>
+        public bool Contains(DateTime time)
+        {
+            return (StartTime == null || time >= StartTime)
+                && (EndTime == null || time < EndTime);
+        }
+    }
+
+    /// <summary>
     /// 权益卡赠送规则.
     /// </summary>
     public class MemEquitiesCardRewardConfig
@@ -70,6 +97,18 @@
         public bool IsActivity { get; set; } = false;
 
         /// <summary>
+        /// 营销活动有效期
+        /// </summary>
+        public MemEquitiesCardActivityPeriodConfig ActivityPeriod { get; set; } = new MemEquitiesCardActivityPeriodConfig();
+
+        /// <summary>
+        /// 营销活动在指定时间是否生效
+        /// </summary>
+        /// <param name="time">业务发生时间</param>
+        /// <returns>已开启且在有效期内返回 true</returns>
+        public bool IsActivityEffective(DateTime time) => IsActivity && ActivityPeriod.Contains(time);
+
+        /// <summary>
         /// 购卡奖励
         /// </summary>
         public OpenCardReward OpenCard { get; set; } = new OpenCardReward();
@@ -138,6 +177,25 @@
             /// 每个周期赠送几次
             /// </summary>
             public int PeriodsNum { get; set; }
+
+            /// <summary>
+            /// 购卡奖励有效期, 按购卡时间判断
+            /// </summary>
+            public MemEquitiesCardActivityPeriodConfig Period { get; set; } = new MemEquitiesCardActivityPeriodConfig();
+
+            /// <summary>
+            /// 购卡赠送积分是否生效(不含营销活动总开关)
+            /// </summary>
+            /// <param name="openTime">购卡时间</param>
+            /// <returns>已开启且在有效期内返回 true</returns>
+            public bool IsScoreEffective(DateTime openTime) => IsGiveScore && Period.Contains(openTime);
+
+            /// <summary>
+            /// 购卡赠送优惠券是否生效(不含营销活动总开关)
+            /// </summary>
+            /// <param name="openTime">购卡时间</param>
+            /// <returns>已开启且在有效期内返回 true</returns>
+            public bool IsCouponEffective(DateTime openTime) => IsGiveCoupon && Period.Contains(openTime);
         }
 
         /// <summary>
@@ -164,6 +222,25 @@
             /// 优惠券列表
             /// </summary>
             public List<GiveCouponConfig> GiveCoupons { get; set; } = [];
+
+            /// <summary>
+            /// 续期奖励有效期, 按续期时间判断
+            /// </summary>
+            public MemEquitiesCardActivityPeriodConfig Period { get; set; } = new MemEquitiesCardActivityPeriodConfig();
+
+            /// <summary>
+            /// 续期赠送积分是否生效(不含营销活动总开关)
+            /// </summary>
+            /// <param name="renewTime">续期时间</param>
+            /// <returns>已开启且在有效期内返回 true</returns>
+            public bool IsScoreEffective(DateTime renewTime) => IsGiveScore && Period.Contains(renewTime);
+
+            /// <summary>
+            /// 续期赠送优惠券是否生效(不含营销活动总开关)
+            /// </summary>
+            /// <param name="renewTime">续期时间</param>
+            /// <returns>已开启且在有效期内返回 true</returns>
+            public bool IsCouponEffective(DateTime renewTime) => IsGiveCoupon && Period.Contains(renewTime);
         }
 
         /// <summary>
@@ -205,6 +282,18 @@
             /// 每个周期赠送几次
             /// </summary>
             public int PeriodsNum { get; set; }
+
+            /// <summary>
+            /// 周期赠送有效期, 按每次赠送时间判断
+            /// </summary>
+            public MemEquitiesCardActivityPeriodConfig Period { get; set; } = new MemEquitiesCardActivityPeriodConfig();
+
+            /// <summary>
+            /// 周期赠送是否生效(不含营销活动总开关)
+            /// </summary>
+            /// <param name="issueTime">本次赠送时间</param>
+            /// <returns>已开启且在有效期内返回 true</returns>
+            public bool IsEffective(DateTime issueTime) => IsPeriodicityReward && Period.Contains(issueTime);
         }
     }
 
@@ -280,6 +369,18 @@
             public bool IsOpenActivity { get; set; } = false;
 
             /// <summary>
+            /// 活动价有效期
+            /// </summary>
+            public MemEquitiesCardActivityPeriodConfig ActivityPeriod { get; set; } = new MemEquitiesCardActivityPeriodConfig();
+
+            /// <summary>
+            /// 活动价在指定时间是否生效
+            /// </summary>
+            /// <param name="saleTime">销售时间</param>
+            /// <returns>已开启且在有效期内返回 true</returns>
+            public bool IsActivityPriceEffective(DateTime saleTime) => IsOpenActivity && ActivityPeriod.Contains(saleTime);
+
+            /// <summary>
             /// 首购买价
             /// </summary>
             public bool IsFirstPrice { get; set; } = false;
